When an OS/2 table declares a version that promises code-page ranges or x-height and cap height, but its stated length is too short to hold them, we still read those fields. The values then come from whatever bytes follow the table, so font metrics are silently wrong. Such fields should be treated as absent, just as for older versions. Complete tables, and tables with no stated length, must read as they do today.

The tail of the table is gated by the version alone. If version is above 0, two 32-bit code-page ranges are read, and if it is above 1, sxHeight and sCapHeight follow. The length handed to CopyTreeNode plays no part in either decision, so a font whose version number claims more than the table holds makes the reader walk past the end of the table. The reads probably succeed, because other font data usually follows in the same stream, and so nothing signals that the numbers are foreign. Cap height matters most here: OtfFont takes its winAscent from DisconnectServer, which I believe is this very value, so a stray short there would end up in layout.

The layout is fixed, so the needed sizes follow from the fields. The part up to usWinDescent takes 78 bytes, the two ranges bring it to 86, and the two heights bring it to 90. I combine each version check with a check that the length reaches the corresponding end. A length of 0 has to count as unknown and leave the decision to the version, otherwise a caller that passes no length would lose fields it gets now. The fallback that already exists for older tables then serves short ones as well, so no new kind of result appears.

I considered marking the whole table invalid when the length and version disagree. That would throw away ascender, descender and the other metrics, which are perfectly good, over a few optional fields. Lowering result.version to match the length is also tempting, but it would misreport what the font declares. Two local flags keep the version as read and state the rule once, ahead of both blocks.

Take version 3, length 86 and unitsPerEm 1000, with the bytes 00 01 00 00 right after the table. Today, read as big-endian shorts, they give an x-height of 1 and a cap height of 0. With the length considered, x-height stays 0 and cap height becomes 700, while the code-page ranges are still read because 86 bytes cover them. For version 1 with length 78, the ranges are currently built from the eight bytes after the table; they will be 0, and with unitsPerEm 2048 the cap height is 1433 either way.

A length of 88 would cover the x-height but not the cap height. I treat the pair as absent together, since half a pair is not worth a special case. If a short table sits at the very end of the stream, the surplus reads probably clear isValid today; without them the table can stay valid, which is the better outcome. Tests should pin lengths 85, 86, 89 and 90 for version 2, plus length 0, and confirm that a full table gives the same values as before. The opening comment credits the version alone, so it needs to mention the length too.

@@ -1,8 +1,9 @@
 /*
  * Reads the OS/2 metrics table field by field, in stream order, into private fields that get/set
- * properties expose. The version read first decides how much of the tail is present. Code-page
- * ranges need version 1 or higher, and x-height and cap height need version 2 or higher. For older
- * tables, cap height is estimated from unitsPerEm instead. Typographic leading is not read but
+ * properties expose. The version read first and the table length decide how much of the tail is
+ * present. Code-page ranges need version 1 or higher, x-height and cap height need version 2 or
+ * higher, and a known length must also reach the end of those fields. Otherwise the ranges and
+ * x-height are 0 and cap height is estimated from unitsPerEm. Typographic leading is not read but
  * derived from the ascender, descender and line gap. Every read passes the inherited isValid flag
  * by ref.
  */
@@ -360,26 +361,37 @@
             result.usWinAscent = ProcessEditor(stream, ref result.isValid);
             result.usWinDescent = ProcessEditor(stream, ref result.isValid);
 
-            // Explicit zeros, so version 0 tables report no code-page ranges.
+            // Table sizes in bytes, counted from the version field: 78 up to usWinDescent, then
+            // 8 for the two code-page ranges, then 4 for x-height and cap height.
+            const uint codePageRangesEnd = 86;
+            const uint capHeightEnd = 90;
+
+            // The version can promise more than the table holds, and reading on would pick up bytes
+            // that belong to other data. A length of 0 means unknown, so the version alone decides.
+            bool hasCodePageRanges = result.version > 0 && (length == 0 || length >= codePageRangesEnd);
+            bool hasHeights = result.version > 1 && (length == 0 || length >= capHeightEnd);
+
+            // Explicit zeros, so version 0 tables and tables cut short report no code-page ranges.
             result.ulCodePageRange1 = 0;
             result.ulCodePageRange2 = 0;
-            if (result.version > 0)
+            if (hasCodePageRanges)
             {
                 result.ulCodePageRange1 = (int)JoinLine(stream, ref result.isValid);
                 result.ulCodePageRange2 = (int)JoinLine(stream, ref result.isValid);
             }
 
             // Version 1 tables stop after the code-page ranges. Only version 2 and above carry
-            // these two fields.
-            if (result.version > 1)
+            // these two fields, and only when the table is long enough for both.
+            if (hasHeights)
             {
                 result.sxHeight = ClearResource(stream, ref result.isValid);
                 result.sCapHeight = ClearResource(stream, ref result.isValid);
             }
             else
             {
-                // Fallback cap height of 70% of the em, truncated toward zero. unitsPerEm 2048
-                // gives 1433.6, stored as 1433, and 1000 gives 700.
+                // Fallback for older tables and tables cut short: a cap height of 70% of the em,
+                // truncated toward zero. unitsPerEm 2048 gives 1433.6, stored as 1433, and 1000
+                // gives 700.
                 result.sCapHeight = (short)(0.7 * unitsPerEm);
             }
             return result;
